GET and POST calls accept a path and a separate set of query parameters. When the path already carries a query of its own, the request goes out with a second question mark, so the server folds the extra parameters into the last existing value. Parameters from both sources should arrive as separate, correct ones. Calls whose path has no query must produce the same address as today.

Both GetAsync and SendPostAsync build the address the same way: start from path, and if query has entries, join the escaped pairs with an ampersand and append them after a literal question mark. Nothing looks at whether path already contains one. A caller who passes a path with a fixed filter plus a dictionary therefore gets an address with two question marks. Only the first one starts the query, and the second is an ordinary character inside it, so nothing fails on the client. The server just receives a wrong value and misses a parameter, which is hard to notice.

Take the path accounts?type=current with the query {"page":"2"}. The present lines give accounts?type=current?page=2, which a server reads as type being "current?page=2" with no page at all. With the change it becomes accounts?type=current&page=2. A path with a bare trailing question mark, accounts?, now turns into accounts??page=2, where the parameter name is "?page"; it should become accounts?page=2. The plain path accounts gives accounts?page=2 before and after.

The logic is duplicated in the two methods, and the separator choice has three outcomes, so I put it in one private static helper that both call instead of repeating the branches. I considered parsing the path with Uri or UriBuilder, but paths here are probably relative to the client's base address, and UriBuilder wants an absolute one. Parsing could also re-encode parts of the path that callers have already escaped. Working on the string leaves the caller's text untouched and only decides what goes between it and the new pairs.

The separator needs some care. Checking whether the path ends in a question mark is not enough to skip it, because a question mark is legal inside a query value: in search?q=why? the last character belongs to the value, and an ampersand is still required. So I compare the position of the first question mark with the end of the path. A query that already ends in an ampersand needs no second one. A null path works today when there are parameters, since concatenation treats it as empty, so the helper must tolerate it and still produce ?page=2. With no parameters, the path is returned exactly as given. Escaping stays as it is, including the exception for a null value.

I leave two things alone. If a name appears in both the path and the dictionary, both occurrences are sent, since choosing a winner would be a new rule. A path with a fragment is still handled as plain text. Tests should capture the request address through a stub message handler, for GET and for POST, and pin down the plain path, the path with an existing query, the bare trailing question mark, the trailing ampersand, the value ending in a question mark, and an empty or null dictionary.

@@ -51,17 +51,35 @@
         // default empty implementation
     }
 
-    public async Task<T> GetAsync<T>(string path, Dictionary<string, string> query = null, string accessToken = null, CancellationToken cancellationToken = default)
-    {
-        string requestUri = path;
+    /// <summary>
+    /// Appends the query parameters to the path. A query already present in the path is kept and
+    /// extended, so path?x=1 with {"y":"2"} gives path?x=1&amp;y=2.
+    /// </summary>
+    private static string BuildRequestUri(string path, Dictionary<string, string> query)
+    {
+        if (query == null || !query.Any())
+            return path;
 
         // Keys and values are percent-escaped, so {"a b":"c&d"} turns path into path?a%20b=c%26d.
         // A null value makes Uri.EscapeDataString throw.
-        if (query != null && query.Any())
-        {
-            string queryString = string.Join("&", query.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value)));
-            requestUri = requestUri + "?" + queryString;
-        }
+        string queryString = string.Join("&", query.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value)));
+
+        // Only the first question mark starts the query; a later one is part of a value.
+        int queryStart = path?.IndexOf('?') ?? -1;
+        string separator;
+        if (queryStart < 0)
+            separator = "?";
+        else if (queryStart == path.Length - 1 || path.EndsWith('&'))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        return path + separator + queryString;
+    }
+
+    public async Task<T> GetAsync<T>(string path, Dictionary<string, string> query = null, string accessToken = null, CancellationToken cancellationToken = default)
+    {
+        string requestUri = BuildRequestUri(path, query);
 
         using var request = new HttpRequestMessage(
             HttpMethod.Get,
@@ -117,12 +135,7 @@
     /// </summary>
     private async Task<HttpResponseMessage> SendPostAsync(string path, object body, Dictionary<string, string> headers, Dictionary<string, string> query, string accessToken, CancellationToken cancellationToken)
     {
-        string requestUri = path;
-        if (query != null && query.Any())
-        {
-            string queryString = string.Join("&", query.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value)));
-            requestUri = requestUri + "?" + queryString;
-        }
+        string requestUri = BuildRequestUri(path, query);
 
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
